The battle camera has no usable way to zoom. The only FOV control is SetCameraFOV, which jumps straight to its value and, while EnableAdjustAspect is on, is overwritten on the next frame. Skill close-ups need a smooth zoom in, out and back to normal that works on top of the device's FOV, whether aspect adjustment is on or off, and keeps the HUD camera in step. A new zoom should continue from the current one, limits should be tunable in the inspector, and switching the battle camera off must clear any zoom. Unzoomed framing must not change.

The FOV of this camera has two writers today. FixedCameraFOV computes targetFOV from GetAdjustAspect and puts it on the virtual camera lens and the HUD camera, and SetCameraFOV puts a caller's value on the same two places. The comment in SetCameraFOV already admits the conflict: with EnableAdjustAspect on, the next Update replaces the value. So a caller who wants a close-up gets at most one frame of it, and with adjustment off gets a hard cut.

A concrete case shows it. Suppose GetAdjustAspect gives 36 on some device and a script calls SetCameraFOV(24) for a skill. Both cameras take 24, then FixedCameraFOV runs and both are back at 36. Calling SetCameraFOV every frame from outside would only turn this into a race over who writes last, and the caller would also have to know the device's own FOV to choose a sensible number.

The cause is that the lens value serves as both the base framing and the final result, so nothing can be layered between them. I want to split those roles: a remembered base FOV, a zoom factor that sits at 1 by default, and one place that combines them and writes to the cameras. FixedCameraFOV and SetCameraFOV then supply only the base, and the zoom survives whichever of them speaks next.

One alternative is to let SetCameraFOV win by suspending the aspect adjustment. I reject it because it changes what that method does for anyone calling it now, and because an absolute angle is the wrong unit for a close-up: 24 is a zoom in on a device framed at 36 and a zoom out on one framed at 18. A relative factor means the same thing on both.

Another alternative is to fold zoom into GetAdjustAspect. That method is static, and I know the effect-fitting code calls it to compare the device FOV with MinTargetFOV, so a per-camera zoom must not leak into it. It stays a pure device value. Effects sized from it will probably overfill the view when zoomed in, and may fall short of the edges when zoomed out, so wide zooms with full-screen effects still need checking.

For the factor itself I divide the tangent of the half angle instead of the angle. Then a zoom of 2 really doubles the on-screen size of something at a fixed distance. With a base of 36, a zoom of 1.5 gives about 24.4, and with a base of 18 it gives about 12.05. For narrow angles plain division is nearly the same, but when widening, the tangent form can never reach 180 degrees, whereas dividing an angle can.

Unzoomed framing has to stay exactly as it is, not just approximately. So a zoom of exactly 1 returns the base without going through Tan and Atan, and in that state FixedCameraFOV still writes targetFOV to both cameras, as SetCameraFOV still writes fov. For that shortcut to hold after a release, the completion callback applies the target value itself, because a tweened float can finish a rounding step away from 1.

The motion uses DOTween, which already drives Tweener fields here. The getter reads the current zoom, so interrupting a zoom in at 1.25 and asking for 1 eases back from 1.25 without a jump. Starting a zoom kills the running one first, so there is never more than one tween writing the factor. A duration of zero or less applies the target at once, which is also what the reset on deactivation needs.

With EnableAdjustAspect off, nothing refreshes the base each frame, and I cannot assume SetCameraFOV was ever called; the lens may hold a value set in the scene. So when a zoom begins from rest, meaning a factor of exactly 1 and no tween in flight, I read the base from the cameras. When a zoom is already applied I must not do that, or the zoomed angle would become the new base and repeated zooms would compound. That check therefore has to come before the old tween is stopped and its reference cleared.

I keep separate bases for the lens and the HUD camera. Under aspect adjustment they are always equal, and SetCameraFOV makes them equal too, but with adjustment off from the start they may differ. A single number would leave the HUD camera on the lens's FOV after the first zoom is released, a lasting side effect of something meant to be temporary. If adjustment is switched off during a zoom, which the app options allow, the last adjusted value simply remains as the base.

SetCameraFOV keeps its signature and its unzoomed result. Its one difference appears during a zoom: fov now counts as the unzoomed framing and the current factor is applied over it. With adjustment off, SetCameraFOV(36) at a zoom of 2 shows about 18.5, and releasing the zoom lands on 36. With adjustment on, the next Update still replaces the base, so I reword the comment to say exactly that.

The factor needs limits, since zero or a negative value makes the division meaningless. Two inspector fields bound it, defaulting to 0.5 and 3, with ranges that meet at 1 so that the neutral value is always allowed. The requested target is clamped so the easing aims at something reachable, and each applied value is clamped too, because overshooting eases such as back or elastic can run past the target. At a limit such an ease flattens instead of producing a broken angle.

Cleanup has two cases. When SetCameraActive is called with enable false, the zoom is released immediately, so the next battle does not open in a leftover close-up; from rest this only rewrites the values just read. When the object is destroyed mid-zoom, the tween must die with it, as its setter writes to the virtual camera and the HUD camera. Releasing the focus does not release the zoom, because callers already use ReleaseTargetAndAim purely for movement and its meaning should hold. If Lua scripts are to call the new methods, the bindings will probably need regenerating.

A test should pin the contract down. With adjustment on, a zoom of 1.5 held over several frames keeps both cameras at the zoomed angle, and releasing it returns them to exactly GetAdjustAspect. With adjustment off and different starting angles, zooming and releasing restores each camera's own value. Two zooms in a row do not compound, an interrupted zoom shows no jump, a request of 0 ends at the lower limit, and deactivating in the middle of a tween leaves the factor at 1 with nothing still running.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle camera built on a Cinemachine virtual camera. DOTween moves two points,
  * cineTarget and cineAim, and the virtual camera follows and looks at them through its transposer
- * and composer. Each frame it can set the FOV from the screen aspect ratio. Activation switches on
+ * and composer. Each frame it can set the FOV from the screen aspect ratio, and a zoom can be
+ * tweened on top of that FOV. Activation switches on
  * the render camera and HUD camera, the FIGHT_SCENE shader keyword, and the scene canvas camera.
  * Awake caches the transforms and Cinemachine components that the other methods rely on; Start
  * makes sure both cameras carry a CameraAdaptation. Optional helpers cover render-to-texture
@@ -58,16 +59,18 @@
 
         private void FixedCameraFOV()
         {
-            // When this is off, the FOV stays at whatever SetCameraFOV set.
+            // When this is off, the base FOV stays at whatever SetCameraFOV set, and only a zoom
+            // changes what the cameras show.
             if(!EnableAdjustAspect)
             {
                 return ;
             }
             float targetFOV = GetAdjustAspect();
             // Runs from Update, so the virtual camera lens and the HUD camera always share the
-            // same FOV.
-            virtualCamera.m_Lens.FieldOfView = targetFOV;
-            m_HUDCamera.fieldOfView = targetFOV;
+            // same FOV. The current zoom is applied on top of it.
+            m_BaseFOV = targetFOV;
+            m_BaseHUDFOV = targetFOV;
+            ApplyFOV();
         }
 
         private void Start()
@@ -98,6 +101,12 @@
             Shader.DisableKeyword("FIGHT_SCENE");
         }
 
+        private void OnDestroy()
+        {
+            // The zoom tween writes to both cameras, so it must not outlive this object.
+            StopZoom();
+        }
+
         private void Update()
         {
             FixedCameraFOV();
@@ -131,6 +140,20 @@
         Tweener m_AimTweener;
         Tweener m_TargetTweener;
         private Camera m_LastCamera;
+
+        /// <summary>
+        /// Limits of the zoom factor. 1 is the normal framing, larger values move in closer.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float minZoom = 0.5f;
+        [Range(1f, 10f)]
+        public float maxZoom = 3f;
+
+        Tweener m_ZoomTweener;
+        private float m_Zoom = 1f;
+        // The unzoomed FOV of the virtual camera lens and of the HUD camera.
+        private float m_BaseFOV;
+        private float m_BaseHUDFOV;
 
         /// <summary>
         /// Kills only tweens that are still playing; finished ones have already cleared their own
@@ -278,6 +301,8 @@
             ReleaseTargetAndAim(moveSpeed, Ease.Linear, Ease.Linear);
             if (!enable)
             {
+                // The next battle must not start with a leftover zoom.
+                ReleaseZoom(0, Ease.Linear);
                 // On disable, the render texture and any borrowed canvas camera are released
                 // before the cameras are switched off.
                 EnableRenderTexture(false, 0, 0, null,-1);
@@ -452,9 +477,95 @@
         [APILevel(250,"设置战斗摄像机FOV",null)]
         public void SetCameraFOV(float fov)
         {
-            // With EnableAdjustAspect on, the next Update replaces this value.
-            virtualCamera.m_Lens.FieldOfView = fov;
-            m_HUDCamera.fieldOfView = fov;
+            // Sets the unzoomed FOV; the current zoom stays applied on top of it. With
+            // EnableAdjustAspect on, the next Update replaces this value.
+            m_BaseFOV = fov;
+            m_BaseHUDFOV = fov;
+            ApplyFOV();
+        }
+
+        /// <summary>
+        /// Moves from the current zoom to the given one, clamped to minZoom..maxZoom. A duration of
+        /// 0 or less applies it at once.
+        /// </summary>
+        public void ZoomCamera(float zoom, float duration, Ease ease)
+        {
+            // Must run before StopZoom, which clears the tween that marks a zoom in progress.
+            CaptureBaseFOV();
+            StopZoom();
+
+            float targetZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+            if (duration > 0)
+            {
+                m_ZoomTweener = DOTween.To(() => m_Zoom, value => ApplyZoom(value), targetZoom, duration).SetEase(ease);
+                m_ZoomTweener.onComplete = () =>
+                {
+                    m_ZoomTweener = null;
+                    // Lands exactly on the target, without the rounding of the last tween step.
+                    ApplyZoom(targetZoom);
+                };
+            }
+            else
+            {
+                ApplyZoom(targetZoom);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the normal framing.
+        /// </summary>
+        public void ReleaseZoom(float duration, Ease ease)
+        {
+            ZoomCamera(1f, duration, ease);
+        }
+
+        void StopZoom()
+        {
+            if (m_ZoomTweener != null)
+            {
+                m_ZoomTweener.Kill();
+                m_ZoomTweener = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the base FOV from the cameras, but only at rest: while zoomed they hold the zoomed
+        /// FOV, and taking that as the base would make zooms compound.
+        /// </summary>
+        void CaptureBaseFOV()
+        {
+            if (m_ZoomTweener == null && m_Zoom == 1f)
+            {
+                m_BaseFOV = virtualCamera.m_Lens.FieldOfView;
+                m_BaseHUDFOV = m_HUDCamera.fieldOfView;
+            }
+        }
+
+        void ApplyZoom(float zoom)
+        {
+            // Clamped here as well, because some eases overshoot their target.
+            m_Zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+            ApplyFOV();
+        }
+
+        void ApplyFOV()
+        {
+            virtualCamera.m_Lens.FieldOfView = GetZoomedFOV(m_BaseFOV);
+            m_HUDCamera.fieldOfView = GetZoomedFOV(m_BaseHUDFOV);
+        }
+
+        /// <summary>
+        /// Divides the tangent of the half angle, so a zoom of 2 doubles the size on screen
+        /// whatever the base FOV is.
+        /// </summary>
+        float GetZoomedFOV(float baseFOV)
+        {
+            if (m_Zoom == 1f)
+            {
+                return baseFOV;
+            }
+            float halfTan = Mathf.Tan(baseFOV * 0.5f * Mathf.Deg2Rad);
+            return Mathf.Atan(halfTan / m_Zoom) * 2f * Mathf.Rad2Deg;
         }
 
         CameraAdaptation m_HUDCameraAdaptation;
